Values of type short, ushort and sbyte, and their nullable forms, cannot travel under a type name: there is no write entry for them, and their names are not recognised on reading. int, long, byte and the other scalars all work. These small integers should be written and read back as exactly the same type, and a number that does not fit must fail rather than turn into another value.

The write table is keyed by exact System.Type, and the entries for int and int? show the pattern: a name, a false flag, and a delegate that unboxes and hands the value to StjScalarRW.Write. Nothing widens a type on the way to the lookup, so a boxed short does not find the int entry, and short, ushort and sbyte have none of their own. On the reading side, the switch has cases for the int names and then goes on to the uint ones, with nothing for the three small types.

The remedy is six entries and six matching pairs of names. I have to decide what they call. StjScalarRW probably has no dedicated methods for these types, and I would rather not depend on any. The int overload and ReadInt32 with its nullable twin are already in use here, and int holds every value of all three types. Sending these values under the name "int" would be shorter still, but the reader would then box an int, and a later cast such as (short)o would throw. The type has to stay in the name.

The casts need care. An object holding a boxed short cannot be unboxed straight to int, so each delegate unboxes to the exact type first and widens afterwards. For the nullable forms, both steps accept null. On reading, the narrowing has to be checked. With "short" and 40000, a plain cast would normally give -25536 without complaint, while a checked one throws OverflowException. A checked conversion of a null int? to short? yields null, so o is null and the method still returns true, as with "int?".

Take the name "short" with the JSON number 5. At present no case matches it; afterwards o holds a boxed short 5. A boxed short 5 finds no entry in WritersInfo at present; afterwards it finds one named "short" that writes the int 5. "Int16" is accepted on reading as well, just as "Int32?" sits beside "int?". The header comment speaks of a matching overload and reader, so it needs a sentence saying that the small integers go through int.

Callers will notice that WritersInfo has more keys and that six types which used to miss now hit. What the writing side does on a miss still has to be checked, since that path stops being taken for these types. The read context already branches on the result of TryReadSystemTypeValue, so it gets the new names without any change. A peer that has not been updated will not know "short", so readers should be upgraded before writers. Tests should pin a round trip of the minimum and maximum of each type with the boxed type asserted, null for each nullable form, the CLR spellings, and overflow for 40000 as "short" and -1 as "ushort".

@@ -5,7 +5,8 @@
  * casts the boxed value and passes it to the matching StjScalarRW.Write overload. Reading switches
  * on a type name, calls the matching StjScalarRW reader and returns the result boxed in an out
  * object. Every name the write table stores is among the names the reader accepts, so a name
- * produced when writing resolves when reading.
+ * produced when writing resolves when reading. The short, ushort and sbyte types have no calls of
+ * their own: they are widened to int for writing and narrowed from int after reading.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,6 +28,13 @@
         { typeof(string), new StjSystemTypeInfoForWriter("string", false, (writer, context, v) => StjScalarRW.Write(writer, context, (string)v)) },
         { typeof(int), new StjSystemTypeInfoForWriter("int", false, (writer, context, v) => StjScalarRW.Write(writer, context, (int)v)) },
         { typeof(int?), new StjSystemTypeInfoForWriter("int?", false, (writer, context, v) => StjScalarRW.Write(writer, context, (int?)v)) },
+        // The box must be opened as its exact type first; only then can the value be widened to int.
+        { typeof(short), new StjSystemTypeInfoForWriter("short", false, (writer, context, v) => StjScalarRW.Write(writer, context, (int)(short)v)) },
+        { typeof(short?), new StjSystemTypeInfoForWriter("short?", false, (writer, context, v) => StjScalarRW.Write(writer, context, (int?)(short?)v)) },
+        { typeof(ushort), new StjSystemTypeInfoForWriter("ushort", false, (writer, context, v) => StjScalarRW.Write(writer, context, (int)(ushort)v)) },
+        { typeof(ushort?), new StjSystemTypeInfoForWriter("ushort?", false, (writer, context, v) => StjScalarRW.Write(writer, context, (int?)(ushort?)v)) },
+        { typeof(sbyte), new StjSystemTypeInfoForWriter("sbyte", false, (writer, context, v) => StjScalarRW.Write(writer, context, (int)(sbyte)v)) },
+        { typeof(sbyte?), new StjSystemTypeInfoForWriter("sbyte?", false, (writer, context, v) => StjScalarRW.Write(writer, context, (int?)(sbyte?)v)) },
         { typeof(long), new StjSystemTypeInfoForWriter("long", false, (writer, context, v) => StjScalarRW.Write(writer, context, (long)v)) },
         { typeof(long?), new StjSystemTypeInfoForWriter("long?", false, (writer, context, v) => StjScalarRW.Write(writer, context, (long?)v)) },
         { typeof(uint), new StjSystemTypeInfoForWriter("uint", false, (writer, context, v) => StjScalarRW.Write(writer, context, (uint)v)) },
@@ -87,6 +95,32 @@
         case "Int32?":
         o = StjScalarRW.ReadInt32Nullable(ref reader, context);
           break;
+        // The small integers are read as int and narrowed in a checked context, so "short" with a
+        // JSON value of 40000 throws an OverflowException instead of wrapping around.
+        case "short":
+        case "Int16":
+        o = checked((short)StjScalarRW.ReadInt32(ref reader, context));
+          break;
+        case "short?":
+        case "Int16?":
+        o = checked((short?)StjScalarRW.ReadInt32Nullable(ref reader, context));
+          break;
+        case "ushort":
+        case "UInt16":
+        o = checked((ushort)StjScalarRW.ReadInt32(ref reader, context));
+          break;
+        case "ushort?":
+        case "UInt16?":
+        o = checked((ushort?)StjScalarRW.ReadInt32Nullable(ref reader, context));
+          break;
+        case "sbyte":
+        case "SByte":
+        o = checked((sbyte)StjScalarRW.ReadInt32(ref reader, context));
+          break;
+        case "sbyte?":
+        case "SByte?":
+        o = checked((sbyte?)StjScalarRW.ReadInt32Nullable(ref reader, context));
+          break;
         case "uint":
         case "UInt32":
         o = StjScalarRW.ReadUInt32(ref reader, context);
